Saving the non-volatile groups can leave the caller misinformed. If the save function is missing or of an unsupported kind, nothing is reported and the caller waits forever. A lost connection always claims a partial save, even when no group was saved. It also neither stops the sequence nor rules out a second report, and can still report failure after success. A failed write never says which group failed.

Every save should end in exactly one report, with no further groups started afterwards. Failure messages should name the group that could not be written and say how many were confirmed, keeping the underlying error text.

The object owes its caller one answer: the save finished, or it failed and why. The present code gets that wrong in three ways. It can give no answer, it can give more than one, and the answers it gives on failure say little about the state the device is in. All three come from the same gap: nothing records that the save has ended, and nothing turns the position in the group list into words.

The silent case sits at the end of SaveNextGroup. The comment there admits that if no descriptor kind matches, no write starts and neither delegate is called. The last branch, which writes through LegacyFunction3Write, simply falls off the end of the method, and so does an unmatched descriptor. A null descriptor ends up there too, because a type test on null is false. With groupIds {4, 7} and such a descriptor, the caller today hears nothing at all. Reaching the end of the method should therefore be a failure, which means the last branch needs its own return so that a normal write does not run into it.

The repeated case comes from ConnectionLost. Its summary says that it leaves the listeners and any write in progress in place. So a reconnection followed by a disposal probably reports failure twice. Worse, a write that survives the interruption can still call WriteFinished, which goes straight into SaveNextGroup, writes the next group and may eventually call the finished delegate after a failure has been announced. The reverse also happens: the comment above the index increment says the listeners stay attached after the finish until Dispose, so a connection lost after a complete save is reported as a partial one.

I want one flag, _saveEnded, set together with ClearListeners in a small EndSave method before either delegate runs. WriteFailed, WriteFinished and ConnectionLost each return at once when it is set. Detaching the listeners alone is not enough, because a pending write reports through its own callbacks and not through the session. Setting the flag before calling out also matters: if a caller disposes of the session inside its delegate, the object is already closed to further reports.

The alternative the code suggests is to dispose of _functionWrite when the connection drops. I prefer not to. That would tear down a write from inside a session event, and whether the write classes tolerate that still has to be checked. Ignoring the late callback gives the caller the same result without touching the write, and cleaning it up stays with whoever disposes of the save. The flag is not a lock, so it does not settle a true race between two threads; the present code has no protection there either, and I leave that alone.

For the messages, _currentlySavingGroupIdIndex already holds what is needed. While the group at index i is being written, the i groups before it have been confirmed. The one exception is the starting value of -1, before the first group is picked, so the count is clamped at zero. I word it as "confirmed as saved", because a write that was interrupted may or may not have reached the device, and the text should not claim to know.

Take groupIds {4, 7} where the second write fails with the text "Timeout". Today the caller gets just "Timeout". Under the new lines it gets "Settings group 7 could not be saved.  1 of 2 settings groups were confirmed as saved. Timeout". The original error stays whole at the end, so nothing the write reported is lost. If instead the connection drops while group 4 is being written, today's text says the settings were partially saved, which nothing supports. The new text says that 0 of 2 settings groups were confirmed and that the settings may need to be resaved.

The order inside WriteFailed matters. After the last group the index equals the length of _groupIds, so looking up the group id for a stray late failure would run past the array. The check on _saveEnded comes first, which rules that out. The unsupported case goes through WriteFailed as well, so it gets the same group and progress wording, plus the descriptor's type name, or "none" when there is no descriptor. An empty group list still goes straight to the finished delegate, since the length check comes before any descriptor test.

Callers will see different failure texts. They are probably only displayed, but whether anything compares them has to be checked. Another point to check is that the unsupported case can now call the failure delegate within the very first SaveNextGroup call, so a caller should be ready for an early answer. The finished delegate can already arrive that early when the list is empty.

A test should pin down the number of calls as much as the texts. An unknown descriptor gives one failure and no finish. A lost connection followed by a completed write gives one failure, no finish and no second write. A connection lost after the last group gives one finish and no failure. A failure on the second of two groups names that group's id, says 1 of 2, and ends with the write's own error.

@@ -21,6 +21,11 @@
     /// Starts at -1 so the first SaveNextGroup increments it to index 0.
     /// </summary>
     private int _currentlySavingGroupIdIndex = -1;
+    /// <summary>
+    /// Set just before the finished or the failure delegate is called, so that only one of them
+    /// is called, and only once.
+    /// </summary>
+    private bool _saveEnded;
     private Action _saveFinishedDelegate;
     private SaveFailedDelegate _saveFailedDelegate;
     private IDisposable _functionWrite;
@@ -68,13 +73,40 @@
 
     private void WriteFailed(string error)
     {
-      // Session listeners are detached before reporting, and no further groups are written.
+      // Checked first, because after the last group the index no longer points at a group id.
+      if(_saveEnded)
+      {
+        return;
+      }
+      EndSave();
+      _saveFailedDelegate(string.Format("Settings group {0} could not be saved.  {1}  {2}",
+        _groupIds[_currentlySavingGroupIdIndex], DescribeProgress(), error));
+    }
+
+    /// <summary>
+    /// Detaches the session listeners and makes later callbacks have no effect. Called before
+    /// the outcome is reported.
+    /// </summary>
+    private void EndSave()
+    {
+      _saveEnded = true;
       ClearListeners();
-      _saveFailedDelegate(error);
+    }
+
+    private string DescribeProgress()
+    {
+      // All groups before the current index are saved. The index is -1 before the first group.
+      return string.Format("{0} of {1} settings groups were confirmed as saved.",
+        Math.Max(_currentlySavingGroupIdIndex, 0), _groupIds.Length);
     }
 
     private void WriteFinished()
     {
+      // A write may still complete after the connection loss was reported.
+      if(_saveEnded)
+      {
+        return;
+      }
       SaveNextGroup();
     }
 
@@ -82,17 +114,18 @@
     {
 
       // For example, with groupIds {4, 7}, index 0 writes "4", its completion moves to index 1 and
-      // writes "7", and the next call finds 2 >= 2 and finishes. Session listeners stay attached
-      // on that path until Dispose.
+      // writes "7", and the next call finds 2 >= 2 and finishes. Session listeners are detached
+      // before the finish is reported.
       _currentlySavingGroupIdIndex ++;
       if(_currentlySavingGroupIdIndex >= _groupIds.Length)
       {
+        EndSave();
         _saveFinishedDelegate();
         return;
       }
       // The descriptor type is tested in this order. The first two kinds get the id as a
       // one-element array formatted with the invariant culture. If no kind matches, no write
-      // starts and neither delegate is called.
+      // starts and the save is reported as failed.
       if (_functionDescriptor is FunctionDescriptor)
       {
         _functionWrite = new FunctionWrite((FunctionDescriptor) _functionDescriptor,
@@ -126,16 +159,26 @@
         _functionWrite = new LegacyFunction3Write((LegacyFunction3Descriptor) _functionDescriptor,
           new TextValue(_groupIds[_currentlySavingGroupIdIndex].ToString()),
            WriteFinished, WriteFailed, _paramDocument, _synchronizeObject, null);
+        return;
       }
+      string descriptorName = _functionDescriptor == null ? "none" : _functionDescriptor.GetType().Name;
+      WriteFailed(string.Format("The device function for saving settings is missing or not supported (descriptor: {0}).",
+        descriptorName));
     }
 
     /// <summary>
-    /// Reports failure with a fixed message but leaves the listeners and any write in progress in
-    /// place.
+    /// Reports failure with the progress made so far and ends the save. A write in progress is
+    /// left for Dispose, and its result is ignored.
     /// </summary>
     private void ConnectionLost(DataAccess.ISession session)
     {
-       _saveFailedDelegate("Connection with the device was lost.  The device settings were partially saved and may need to be resaved.");
+      if(_saveEnded)
+      {
+        return;
+      }
+      EndSave();
+      _saveFailedDelegate(string.Format("Connection with the device was lost.  {0}  The device settings may need to be resaved.",
+        DescribeProgress()));
     }
   }
 }
